A status register response can only tell a caller about the drive through its text. Anyone who needs to know whether the drive reports an error and which one, whether the motor is on, whether a motor failure is latched, which unit mode is active, what state the motion queue is in, or whether motion was stopped by a limit must search that text or mask the raw value themselves. Make these six things readable directly from the response, with named values for the multi-bit codes. The text must stay exactly as it is today.

The status register arrives as one 32-bit number, and the class knows what its bits mean, but that knowledge sits inside the method that builds the text. The test for the motor being on, for example, is a mask of 0x0000_0010 written straight into an if statement whose only result is the line "Motor on (MO)". Nothing in that method hands the answer to code that wants to act on it.

That leaves a caller with two poor choices. It can look for fragments such as "Motor on (MO)" in a string meant for people, which breaks as soon as somebody improves the wording. Or it can repeat the masks and shifts against Value, so that the layout of the register is known in several places. Both are awkward for a pan and tilt drive, where asking whether the motor is on or whether the queue can take more motion is ordinary control logic.

I want the class to answer those questions itself. I choose the fields a caller would branch on when driving an axis: the error flag and its code, motor on, motor failure latched, unit mode, motion status, and the stop caused by a limit. Things like gain scheduling and the recorder state are closer to diagnostics, and they can stay in the text until something needs them. Six fields keep the public surface small enough to name carefully.

The single-bit fields become booleans: HasDriveError, IsMotorOn, IsMotorFailureLatched and IsStoppedByLimit. The multi-bit ones need more than a number, because a bare 3 for the unit mode means nothing to the person reading the calling code. So I give the error code, the unit mode and the motion status an enum each, with the numeric values equal to the register codes. UnitModeCode.Position is 3 and MotionStatusCode.QueueFull is 2, so a cast is all the decoding that is left after the shift.

I nest the enums in StatusRegister. They describe fields of this register and nothing else, and nesting avoids a clash with any similarly named type in the namespace. The suffix Code is needed because a nested type and a property of the same class cannot share a name, and I prefer the short names UnitMode and MotionStatus for the properties. I also mark each enum ComVisible(false), so that the new types are not offered to COM by accident.

The properties compute their answer from Value on every read. The alternative is to store decoded fields when the response is built, but that raises the question of whether the base class fills Value before or after such a step, and it creates a second copy of the state that could disagree with the first. A mask and a shift cost nothing worth saving, so reading through is both simpler and safer.

The error code needs a decision. The present text looks at bits 1 to 3 only when bit 0 is set; with bit 0 clear it says "Conditions OK" whatever the code bits hold. DriveError has to follow the same rule, otherwise a caller could see UnderVoltage from a response whose text says all is well. So it returns DriveErrorCode.None whenever HasDriveError is false.

The opposite corner also exists. With the flag set and code 0, the text reads "Problem: OK", and DriveError is None there as well. That makes None ambiguous on its own, which is why HasDriveError is a separate property and why the comment on DriveError says that the flag is what decides whether there is an error. I do not want to invent an extra enum member for this case, since the drive has no such code.

Undefined codes are the other edge. Three bits allow 5, 6 and 7 as error codes and 6 and 7 as unit modes, and neither set has names. I could fold them into an Unknown member, but that would lose the number the drive sent, and the text prints the unit mode number. Instead the cast value passes through unnamed. A C# enum holds such a value without complaint, and the default branch of the error switch still reports it as "unknown". The motion status has two bits and four names, so it has no gap.

Once the properties exist, the text should be built from them. Leaving the old masks in ToString would give each field two definitions in one class, and a correction to one could miss the other. The conditions therefore use the booleans and the error switch uses the enum members, while every message string stays as it is. There is one trap: calling ToString on an enum yields its name, so "Unit mode (UM): 3" would turn into "Unit mode (UM): Position". I cast to UInt32 first for the unit mode and the motion status, which keeps the digits.

Take 0x0000_0193 as an input. Bits 0 and 1 are set, so the error code is 1; bit 4 is set; bits 7 and 8 give unit mode 3; bits 14 and 15 are clear. Today the only outcome is text, containing "Problem: Under voltage: ...", "Motor on (MO)", "Unit mode (UM): 3" and "Motion status reflection (MS): 0". With the new members the same text comes out, and a caller can also read HasDriveError as true, DriveError as UnderVoltage, IsMotorOn as true, UnitMode as Position and MotionStatus as ReadyForInput.

Now take 0x1000_C102. Bit 1 is set but bit 0 is not, bit 8 gives unit mode 2, bits 14 and 15 give motion status 3, and bit 28 is set. The text says "Conditions OK", "Unit mode (UM): 2", "Motion status reflection (MS): 3" and the line about being stopped by a limit, both before and after. The properties give HasDriveError false, DriveError None despite the stray code bit, IsMotorOn false, UnitMode Speed, MotionStatus Idle and IsStoppedByLimit true.

Tests should pin down both sides. For the properties, each single-bit field deserves a value with only its bit set and a value with every other bit set, which catches a wrong mask in either direction. The codes deserve all their values, including 0x0000_030B, where the error code is 5 and the unit mode is 6: neither has a name, the numbers must survive, and the text must read "Problem: unknown" and "Unit mode (UM): 6". For the text, comparing the full string for the two examples above guards against an enum name slipping in.

For existing callers nothing changes: the constructors keep their signatures, and the text is the same for every input because each condition and shift is carried over with the same mask. The only remaining risk is that the base class already has a member with one of the new names. That would probably show up as a hiding warning when building, so it is worth checking then.

@@ -63,6 +63,115 @@
         private const string className = nameof(StatusRegister);
         #endregion // Constants
 
+        #region Types
+        /// <summary>
+        /// Error number code (b1-b3). Codes 5 to 7 have no defined meaning and therefore no name.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DriveErrorCode
+        {
+            None = 0,
+            UnderVoltage = 1,
+            OverVoltage = 2,
+            ShortCircuit = 3,
+            Temperature = 4
+        }
+
+        /// <summary>
+        /// Unit mode, UM (b7-b9). Codes 6 and 7 have no defined meaning and therefore no name.
+        /// </summary>
+        [ComVisible(false)]
+        public enum UnitModeCode
+        {
+            NonServo = 0,
+            Current = 1,
+            Speed = 2,
+            Position = 3,
+            EcamSlave = 4,
+            ElectronicGearingSlave = 5
+        }
+
+        /// <summary>
+        /// Motion status reflection, MS (b14-b15).
+        /// </summary>
+        [ComVisible(false)]
+        public enum MotionStatusCode
+        {
+            ReadyForInput = 0,
+            QueueEmpty = 1,
+            QueueFull = 2,
+            Idle = 3
+        }
+        #endregion // Types
+
+        #region Properties
+        /// <summary>
+        /// True if the drive has set its error flag (b0).
+        /// </summary>
+        public bool HasDriveError
+        {
+            get { return (Value & 0x0000_0001) == 0x0000_0001; }
+        }
+
+        /// <summary>
+        /// The error reported by the drive. The code is only valid while the error flag is set,
+        /// so this is None when HasDriveError is false. The drive can also set the flag with
+        /// code 0; use HasDriveError to decide whether there is an error.
+        /// Codes without a defined meaning are returned as their number.
+        /// </summary>
+        public DriveErrorCode DriveError
+        {
+            get
+            {
+                if (!HasDriveError)
+                {
+                    return DriveErrorCode.None;
+                }
+                return (DriveErrorCode)((Value & 0x0000_000e) >> 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the motor is on, MO (b4).
+        /// </summary>
+        public bool IsMotorOn
+        {
+            get { return (Value & 0x0000_0010) == 0x0000_0010; }
+        }
+
+        /// <summary>
+        /// True if a motor failure is latched (b6). See MF for details.
+        /// </summary>
+        public bool IsMotorFailureLatched
+        {
+            get { return (Value & 0x0000_0040) == 0x0000_0040; }
+        }
+
+        /// <summary>
+        /// The active unit mode. Codes without a defined meaning are returned as their number.
+        /// </summary>
+        public UnitModeCode UnitMode
+        {
+            get { return (UnitModeCode)((Value & 0x0000_0380) >> 7); }
+        }
+
+        /// <summary>
+        /// The state of the motion queue.
+        /// </summary>
+        public MotionStatusCode MotionStatus
+        {
+            get { return (MotionStatusCode)((Value & 0x0000_c000) >> 14); }
+        }
+
+        /// <summary>
+        /// True if motion was stopped by a limit, a stop switch or a position command limit (b28).
+        /// </summary>
+        public bool IsStoppedByLimit
+        {
+            get { return (Value & 0x1000_0000) == 0x1000_0000; }
+        }
+        #endregion // Properties
+
         #region Constructors and Initialization
         public StatusRegister(UInt32 value)
             : base(value)
@@ -92,28 +201,27 @@
             // NewLine see one line per reported field; the last line has no trailing NewLine.
             string errorString = string.Empty;
             // Error flag?
-            if ((Value & 0x0000_0001) == 0x0000_0001)
+            if (HasDriveError)
             {
                 errorString = "Problem: ";
                 // Error code
-                UInt32 value = (Value & 0x0000_000e) >> 1;
-                switch (value)
+                switch (DriveError)
                 {
                     // Code 0 can appear with the error flag set, in which case the text reads
                     // "Problem: OK".
-                    case 0x00:
+                    case DriveErrorCode.None:
                         errorString += "OK";
                         break;
-                    case 0x01:
+                    case DriveErrorCode.UnderVoltage:
                         errorString += "Under voltage: The power supply is shut off or it has too high an impedance.";
                         break;
-                    case 0x02:
+                    case DriveErrorCode.OverVoltage:
                         errorString += "Over voltage: The power supply voltage is too large, or the servo drive did not succeed in absorbing the kinetic energy while braking a load. A shunt resistor may be needed.";
                         break;
-                    case 0x03:
+                    case DriveErrorCode.ShortCircuit:
                         errorString += "Short circuit: The motor or its wiring may be defective.";
                         break;
-                    case 0x04:
+                    case DriveErrorCode.Temperature:
                         errorString += "Temperature: The drive is overheating.";
                         break;
                     // Codes 5 to 7 have no defined meaning and all report as unknown.
@@ -130,7 +238,7 @@
             errorString += System.Environment.NewLine;
 
             //// Motor on 
-            if ((Value & 0x0000_0010) == 0x0000_0010)
+            if (IsMotorOn)
             {
                 errorString += "Motor on (MO)";
                 errorString += System.Environment.NewLine;
@@ -144,15 +252,15 @@
             }
 
             // Motor failure latched
-            if ((Value & 0x0000_0040) == 0x0000_0040)
+            if (IsMotorFailureLatched)
             {
                 errorString += "Motor failure latched (see MF for details)";
                 errorString += System.Environment.NewLine;
             }
 
             // Unit Mode
-            UInt32 unitMode = (Value & 0x0000_0380) >> 7;
-            errorString += "Unit mode (UM): " + unitMode.ToString();
+            // The text carries the number of the mode, not its name.
+            errorString += "Unit mode (UM): " + ((UInt32)UnitMode).ToString();
             errorString += System.Environment.NewLine;
 
             // Gain scheduling
@@ -184,8 +292,8 @@
             }
 
             // Motion status reflection
-            UInt32 motionStatus = (Value & 0x0000_c000) >> 14;
-            errorString += "Motion status reflection (MS): " + motionStatus.ToString();
+            // The text carries the number of the status, not its name.
+            errorString += "Motion status reflection (MS): " + ((UInt32)MotionStatus).ToString();
             errorString += System.Environment.NewLine;
 
             // Recorder Status
@@ -235,7 +343,7 @@
             errorString += System.Environment.NewLine;
 
             // Stopped by limit or overlimit
-            if ((Value & 0x1000_0000) == 0x1000_0000)
+            if (IsStoppedByLimit)
             {
                 errorString += "Stopped by a limit – RLS, FLS, Stop switch – or by a VH[3]/VL[3] position command limit" + System.Environment.NewLine;
             }
